A person can be shown as text in only one form: last name followed by initials, with or without the job title in front. Signature lines and approval blocks usually want the initials before the last name, and formal letters want the whole name, so any screen or report needing those has to assemble the name parts itself. Let callers ask for a person's name, alone or with the job title, in any of these three forms. Persons with ID 0 must still give an empty text, and the existing FIO and PositionFIO texts must stay as they are.

FIO and PositionFIO each have one fixed layout. FIO starts from _LastName and appends the first letter and a dot for each given name that is not empty. PositionFIO puts _Position in front of that. Neither takes a parameter, so a caller who wants "I. S. Petrov" or the name in full has to read the raw parts and repeat the rules: skip empty parts, take one letter, return nothing for ID 0. Those rules belong to this class, so the other layouts should come from here too.

The need is a choice made at the moment of display, so I pass it as an argument. FormatName takes a PersonNameFormat with three values: LastNameFirst, InitialsFirst and Full. FormatPositionName takes the same value and adds the job title. An enum reads better at the call than a bool, and a bool could not cover three forms anyway.

The tempting alternative is a format setting on the person that FIO consults. I reject it because a ClassPerson is probably held by several forms at once, and Clone is a MemberwiseClone that would carry the setting along. One report switching to initials first would then change the text in someone else's list. Another alternative is a read-only property per form. The class derives from GlobalizedObject, which probably feeds a property grid, so every extra property could turn up there as a new row. Methods avoid both problems.

To keep a single copy of the rules, FIO and PositionFIO become calls with LastNameFirst. Take ID 7, last name "Petrov", first name "Ivan", second name "Sergeevich" and position "Engineer". Today FIO gives "Petrov I. S." and PositionFIO gives "Engineer Petrov I. S.", and both give exactly that afterwards. FormatName with InitialsFirst gives "I. S. Petrov", with Full it gives "Petrov Ivan Sergeevich", and FormatPositionName with InitialsFirst gives "Engineer I. S. Petrov".

The given names are collected first, each with a leading space, either whole or as an initial with a dot. For two of the forms that string simply follows the last name, which is the same concatenation FIO does now. For InitialsFirst it goes in front, so the result begins with a space that has to be trimmed. With the second name empty, the sample person gives "Petrov I." in the default form and "I. Petrov" with initials first. With both given names empty, all three forms give "Petrov".

An empty last name needs a little care. FIO today returns " I. S." with a leading space in that case, and PositionFIO likewise starts with a space when the position is empty. That is not pretty, but changing it would alter existing texts, so I leave it alone, and Full behaves the same way as FIO there. InitialsFirst is new and has nothing to preserve, so its Trim also drops the space that would otherwise trail after the initials, giving "I. S.".

ID 0 stays the marker for no person. New persons are created with that ID and a localized default last name, so without the check that default would appear as if it were somebody's name. FormatName makes the check before anything else. FormatPositionName needs its own check as well, because an empty name alone would still let the job title through. When the ID is set and the name comes out empty, the job title is returned by itself, as PositionFIO does now.

Tests should pin FIO and PositionFIO to their present texts first, including the odd leading spaces, since that is where a regression would hurt most. Then each of the three forms needs a case with both given names, with one and with none, plus an empty last name for InitialsFirst. Finally, a person with ID 0 but a filled last name and position should give an empty string from both methods in every form. The header comment describes how names are built, so it should mention the new choice as well.

@@ -2,7 +2,8 @@
  * Describes an employee with name parts, job title, department, positions and email. Each text
  * setter cuts its value to a fixed length, and the read-only properties format the person for
  * display. FIO and PositionFIO build short names with initials, and Qualification joins the texts
- * of all assigned positions.
+ * of all assigned positions. FormatName and FormatPositionName build the name texts in the form
+ * that the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 namespace Comp
 {
+    /// <summary>Form of the name in the texts that ClassPerson builds.</summary>
+    public enum PersonNameFormat
+    {
+        LastNameFirst,  // Last name, then initials
+        InitialsFirst,  // Initials, then last name
+        Full            // Last name, then the given names in full
+    }
+
     public class ClassPerson : GlobalizedObject, ICloneable
     {
         private int _ID;
@@ -85,30 +94,11 @@
         // Properties
         public string FIO  // Фамилия и инициалы
         {
-            get
-            {
-                // A person with ID 0 shows no name, even though the constructor gives LastName a
-                // localized default.
-                if (_ID == 0) return "";
-                string OutString = _LastName;
-                // Each non-empty given name adds its first letter and a dot and empty parts are
-                // skipped, so a person with only a first name gets one initial.
-                if (_FirstName != "") OutString += " " + _FirstName.Substring(0, 1) + ".";
-                if (_SecondName != "") OutString += " " + _SecondName.Substring(0, 1) + ".";
-                return OutString;
-            }
+            get { return FormatName(PersonNameFormat.LastNameFirst); }
         }
         public string PositionFIO  // Должность и инициалы
         {
-            get
-            {
-                if (_ID == 0) return "";
-                string OutString = _Position;
-                // The job title comes first, followed by the last name with initials when FIO is
-                // not empty.
-                if (FIO != "") OutString += " " + FIO;
-                return OutString;
-            }
+            get { return FormatPositionName(PersonNameFormat.LastNameFirst); }
         }
         public string Qualification
         {
@@ -154,6 +144,28 @@
             _Email = "";
         }
         
+        public string FormatName(PersonNameFormat Format)
+        {
+            // A person with ID 0 shows no name, even though the constructor gives LastName a
+            // localized default.
+            if (_ID == 0) return "";
+            bool Full = Format == PersonNameFormat.Full;
+            string Given = "";
+            // Empty given names are skipped, so a person with only a first name gets one initial.
+            if (_FirstName != "") Given += " " + (Full ? _FirstName : _FirstName.Substring(0, 1) + ".");
+            if (_SecondName != "") Given += " " + (Full ? _SecondName : _SecondName.Substring(0, 1) + ".");
+            if (Format == PersonNameFormat.InitialsFirst) return (Given + " " + _LastName).Trim();
+            return _LastName + Given;
+        }
+
+        public string FormatPositionName(PersonNameFormat Format)
+        {
+            if (_ID == 0) return "";
+            // The job title comes first, followed by the name when it is not empty.
+            string Name = FormatName(Format);
+            return Name == "" ? _Position : _Position + " " + Name;
+        }
+
         public object Clone()
         {
             // Shallow copy, so Dept and the PersonPositions list are shared with the original.
